InitialiseWithIdAsync has no upper bound on how long a caller waits. If the COM call hangs, the returned task never completes and the caller never learns that anything is wrong. Operators need an optional limit, read from an app setting called Altatec.TimeLimitSeconds, in whole seconds from 1 to 3600. When the limit passes, the caller should get an ordinary failed result that says so. Only one COM call may ever run at a time, even then. Without the setting nothing changes; an unusable value is reported in the log and ignored.

The task returned by InitialiseWithIdAsync has a single source of completion today: the worker thread. It is completed either with what CallAltatec returns or, in the catch block, with a failed result carrying the exception message. Both routes need the COM call to come back in some form. A call that neither returns nor throws leaves the caller awaiting a task that nothing will ever finish.

That is an awkward gap, because the code otherwise takes care that the caller always gets an answer. The comment in the catch block says that exceptions never fault the returned task and that a result object always arrives. A stalled call is the one outcome that promise does not cover, and for a component reached at a configured address a stall is probably at least as likely as a clean exception.

The need is therefore a second way to complete the same task, driven by the clock. The TaskCompletionSource already suits this. The worker uses TrySetResult rather than SetResult, so whichever side arrives first decides the result and the other attempt simply returns false. I don't need a lock or an extra state flag to settle a race between a late return and an expiring limit.

What the limit must not do is hand the slot to someone else. The comment on _inFlight states that Wait(0) takes the semaphore and only the worker's finally block releases it, so it stays held for the whole COM call. If expiry released it, a retry could start a second call beside the stalled one, and the eventual release by the first worker would push the count wrong. I leave the release exactly where it is and extend that comment to say the limit does not free the slot.

The consequence deserves to be plain: after a limit passes, another request still cannot take the slot until the stalled call returns, and if it never returns, that remains so for the life of this instance. That is no worse than now. The gain is that the first caller stops waiting and can tell the user something, rather than the component recovering by itself.

Stopping the worker would look like a fuller answer, but it isn't a usable one. Thread.Abort is not supported on modern .NET, and tearing a thread out of a COM call would be a poor idea even where it works. A CancellationToken parameter would change a method that other code reaches through an interface, and it could not interrupt the COM call either. Limiting the wait, and only the wait, is what this class can honestly deliver.

The value belongs with the other configuration. The constructor already reads Altatec.SupplierId and Altatec.Address once from AppSettings, so Altatec.TimeLimitSeconds is read there too, under the same prefix. I keep it as a nullable TimeSpan, where null means no limit. I don't want to choose a default number: an existing installation may have a legitimately slow call, and a guessed limit would turn a slow success into a failure.

Parsing goes into a small internal static method, TryParseTimeLimit, in the manner of ResolveConnection, so it can be exercised without a logger or a COM object. A missing or blank value is valid and gives null. Whole seconds from 1 to 3600 are accepted, with invariant culture. Anything else returns false, and the constructor logs a warning naming the setting, the value and the permitted maximum, then carries on without a limit. Throwing from the constructor over an optional setting would be out of proportion.

The upper bound has a practical reason as well. Task.Delay rejects very long delays by throwing, and that exception would land in a task nobody observes, so an enormous number would silently switch the limit off. One hour is far beyond any wait a caller would find useful, and it keeps every accepted value safely inside what Task.Delay takes.

The waiting itself sits in ReportTimeLimitAsync, started right after worker.Start and only when a limit is set. It waits for either the completion task or a delay. If the completion task comes first, the delay is cancelled so that no timer lingers for up to an hour after a quick call. If the delay comes first, it tries to complete the task with a failed result, codes 0 and 0, and a message stating the number of seconds. It logs a warning only if that attempt succeeds, so a worker that finishes at the last instant does not produce a false alarm.

Take a COM call that lasts 45 seconds. Under the present lines the caller's task completes after about 45 seconds with whatever CallAltatec returns, and with no setting the new lines give just that. With the setting at 30, the task completes at about 30 seconds as a failure whose message says that the request had not returned within 30 seconds and may still be running. At 45 seconds the worker's TrySetResult returns false, it logs that the result came too late to deliver, and its finally block frees the slot. If the call instead never returns, today's caller waits forever, while the new one still hears back at 30.

For the parser, " 20 " gives twenty seconds, since surrounding spaces are allowed, and "3600" gives one hour. "0", "-5", "1.5", "3601" and "soon" are all refused and end up as no limit plus a warning. An empty string gives no limit and no warning, which lets someone keep the key in the file without switching it on.

Two comments stop being wholly true and need mending. The catch block claims that the caller receives the exception message, yet a call that throws after the limit has already been answered; the error is still logged there, but the message no longer reaches anyone. The header says that the background thread completes the returned task, which is now only one of two ways, so it gains a sentence about the limit and the slot.

Tests should pin the parser at its edges: null, blank, 1, 3600, 0, 3601 and something non-numeric, checking both the return value and the TimeSpan. The expiry path is harder, because the worker creates a real COM object, so it probably needs a manual check against a slow or unreachable address with a short limit. That check should confirm that the failed result arrives on time and that a second request is still turned away while the first call is outstanding.

@@ -4,6 +4,8 @@
  * construction. ResolveConnection swaps in the class's test values for two specific IDs.
  * InitialiseWithIdAsync validates the input, resolves the connection and claims the single slot,
  * then hands the call to a dedicated STA background thread that completes the returned task.
+ * With the optional Altatec.TimeLimitSeconds app setting, ReportTimeLimitAsync completes that task
+ * with a failed result once the limit passes; the thread keeps the slot until the call returns.
  * CallAltatec creates, calls and releases the COM object, and any exception becomes a failed
  * result carrying its message.
  */
@@ -27,13 +29,27 @@
 
     private const string TestSupplierId = "<altatec-test-supplier-id>";
 
+    private const string TimeLimitSetting = "Altatec.TimeLimitSeconds";
+
+    /// <summary>
+    /// One hour. Longer waits are of no use to a caller, and the bound keeps every accepted value
+    /// well inside the range that Task.Delay takes.
+    /// </summary>
+    private const int MaxTimeLimitSeconds = 3600;
+
     private readonly ILogger<LegacyAltatecInitialiser> _logger;
 
     /// <summary>
     /// Count of one: Wait(0) takes it in InitialiseWithIdAsync and only the worker thread's finally
-    /// block releases it, so it stays held for the whole COM call.
+    /// block releases it, so it stays held for the whole COM call. A passed time limit does not
+    /// release it, because the COM call is then still running.
     /// </summary>
     private readonly SemaphoreSlim _inFlight = new(1, 1);
+
+    /// <summary>
+    /// How long a caller waits for the COM call; null means without limit.
+    /// </summary>
+    private readonly TimeSpan? _timeLimit;
 
     private readonly string _supplierId;
 
@@ -47,6 +63,17 @@
         // the test values.
         _supplierId = ConfigurationManager.AppSettings["Altatec.SupplierId"] ?? string.Empty;
         _address = ConfigurationManager.AppSettings["Altatec.Address"] ?? string.Empty;
+        // The time limit is optional, so an unusable value is reported and ignored rather than
+        // making the whole component unavailable.
+        var configuredTimeLimit = ConfigurationManager.AppSettings[TimeLimitSetting];
+        if (!TryParseTimeLimit(configuredTimeLimit, out _timeLimit))
+        {
+            _logger.LogWarning(
+                "Ignoring app setting {Setting}={Value}: expected whole seconds from 1 to {Maximum}, so no time limit applies",
+                TimeLimitSetting,
+                configuredTimeLimit,
+                MaxTimeLimitSeconds);
+        }
     }
 
     /// <summary>
@@ -62,6 +89,30 @@
         }
 
         return (TestAddress, TestSupplierId, true);
+    }
+
+    /// <summary>
+    /// Reads the time limit in whole seconds; for example "30" gives thirty seconds, while a
+    /// missing or blank value is valid and gives null. Returns false, also with null, for anything
+    /// that is not a whole number from 1 to MaxTimeLimitSeconds.
+    /// </summary>
+    internal static bool TryParseTimeLimit(string? configuredValue, out TimeSpan? timeLimit)
+    {
+        timeLimit = null;
+        if (string.IsNullOrWhiteSpace(configuredValue))
+        {
+            return true;
+        }
+
+        if (!int.TryParse(configuredValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+            || seconds < 1
+            || seconds > MaxTimeLimitSeconds)
+        {
+            return false;
+        }
+
+        timeLimit = TimeSpan.FromSeconds(seconds);
+        return true;
     }
 
     public Task<LegacyAltatecInitialiseResult> InitialiseWithIdAsync(string databaseName)
@@ -93,13 +144,20 @@
         {
             try
             {
-                completion.TrySetResult(CallAltatec(databaseId, connection));
+                if (!completion.TrySetResult(CallAltatec(databaseId, connection)))
+                {
+                    // Only a passed time limit can have completed the task before this point.
+                    _logger.LogWarning(
+                        "Legacy InitializeWithID for databaseId={DatabaseId} returned after the time limit, so its result was not delivered",
+                        databaseId);
+                }
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Legacy ALTATEC InitializeWithID failed");
                 // Exceptions never fault the returned task; the caller always receives a result
-                // object, here with codes 0 and the exception message.
+                // object, here with codes 0 and the exception message unless the time limit has
+                // already been reported.
                 completion.TrySetResult(new LegacyAltatecInitialiseResult(false, 0, 0, ex.Message));
             }
             finally
@@ -117,7 +175,38 @@
         // single-threaded apartment on a fresh thread.
         worker.SetApartmentState(ApartmentState.STA);
         worker.Start();
+        if (_timeLimit is { } timeLimit)
+        {
+            _ = ReportTimeLimitAsync(completion, databaseId, timeLimit);
+        }
+
         return completion.Task;
+    }
+
+    /// <summary>
+    /// Completes the caller's task with a failed result if the worker has not done so within the
+    /// limit. The COM call cannot be interrupted, so the worker runs on and keeps the slot.
+    /// </summary>
+    private async Task ReportTimeLimitAsync(TaskCompletionSource<LegacyAltatecInitialiseResult> completion, int databaseId, TimeSpan timeLimit)
+    {
+        using var delayCancellation = new CancellationTokenSource();
+        var delay = Task.Delay(timeLimit, delayCancellation.Token);
+        if (await Task.WhenAny(completion.Task, delay).ConfigureAwait(false) != delay)
+        {
+            // Stops the timer at once instead of leaving it pending for the rest of the limit.
+            delayCancellation.Cancel();
+            return;
+        }
+
+        // The worker may still win the race here, in which case its result stands.
+        var message = $"The legacy initialisation request had not returned within {timeLimit.TotalSeconds} seconds and may still be running";
+        if (completion.TrySetResult(new LegacyAltatecInitialiseResult(false, 0, 0, message)))
+        {
+            _logger.LogWarning(
+                "Legacy InitializeWithID for databaseId={DatabaseId} had not returned within {TimeLimitSeconds} seconds",
+                databaseId,
+                timeLimit.TotalSeconds);
+        }
     }
 
     private LegacyAltatecInitialiseResult CallAltatec(int databaseId, (string Address, string SupplierId, bool UsedTestConfiguration) connection)
